The lifecycle methods of View each spell out their own precondition checks. The tests for a missing view ID, a missing GameLogic and a skipped OnInit are written out again in almost every method, differing only in the method name inside the message. That buries the few lines that do the work and lets the copies drift apart. Each of these three rules should be stated once and used by every lifecycle method that needs it. Callers must see no difference: the same exception types, the same message texts and the same order of checks in every method.

The need here comes from repetition, not from a wrong result. Three preconditions guard the lifecycle: a valid ID, a GameLogic, and an OnInit that has already run. Each is an if block that throws InvalidOperationException, and each is written out wherever it applies. The ID block stands in OnAttach, OnInit, OnPostInit, Enable and Show. The GameLogic block stands in OnInit, OnPostInit, OnDetach, Enable and Show. The mOnInitWasCalled block stands in OnPostInit, Enable and Show. That makes thirteen blocks for three rules.

Within each family the condition is identical and the text varies in one word, the name of the method that was called. Everything else, including the hint about which step was forgotten, is the same sentence. So the varying part is a single string, and that is the natural parameter. I want three private methods, CheckViewIdSet, CheckGameLogicSet and CheckOnInitCalled, each taking the method name and building the message around it.

The cost of the present shape is mostly in reading. In OnInit, two full blocks have to be passed before the listener registration. In OnPostInit there are three before Initialized is set to true. Someone who wants to know whether two methods demand the same things has to compare the blocks by eye. With named checks, the opening of each method becomes a short list of its preconditions, and the differences between methods show at a glance.

I considered one combined method that runs the whole chain up to a given stage. It would be shorter still for Enable and Show, but it does not fit every method. OnDetach tests only GameLogic and does not look at ID at all. If the GameLogic check pulled in the ID check, OnDetach would gain a condition it does not have today, and a view with a GameLogic but an invalid ID would get an exception where today it detaches. Three independent checks let each method ask for exactly what it asks for now.

I also considered replacing the flags with a lifecycle state enum, where each method compares the current stage with a minimum. That is a bigger change of model. The comment in OnDetach says outright that it checks GameLogic rather than Attached and that GameLogic is never cleared, so a detached view can be detached again. A single stage value would have to reproduce that oddity on purpose. It is not worth it for a cleanup that must not alter behaviour.

Enable and Show have a fourth test, on Initialized, and I leave it where it is. The two copies are not the same: Enable says that View.OnPostInit was not called before, while Show names View.OnInit for the same condition. Show's wording looks like a slip, since a false Initialized points to OnPostInit. Correcting it would change a text that callers can see, though, and sharing the check would force that correction or need a second parameter. With only two uses, leaving both inline is the honest choice.

Order matters because only the first failing check is reported. OnPostInit, Enable and Show test ID, then GameLogic, then mOnInitWasCalled, and the calls go in that same sequence. OnInit tests ID and then GameLogic, and keeps that. In OnAttach the ID check stays ahead of the assignment to GameLogic, so the comment above it, which says that GameLogic is set only after both checks pass, remains true.

Take a view whose ID is still INVALID_VIEW_ID, with OnAttach given a non-null game logic. Today the inline block throws InvalidOperationException with "View.OnAttach was called but no valid ViewID was set. It seems that View.OnCreate was not called before." With the shared check, OnAttach passes "OnAttach", the text is put together as "View." plus that name plus the rest, and the result is the same string. GameLogic and Attached are not assigned in either case.

Now take a view with ID 7 and a GameLogic, on which OnInit has not run, and call Show. The ID and GameLogic tests pass, then mOnInitWasCalled is false and today's message reads "View.Show was called but it seems that View.OnInit was not called before." Under the new lines CheckViewIdSet("Show") and CheckGameLogicSet("Show") return quietly and CheckOnInitCalled("Show") throws that exact text. The Initialized test below is not reached either way.

One thing does shift slightly: the exception is now thrown from inside a private method, so the top frame of a stack trace is the check and the lifecycle method sits one frame below. The message still names the lifecycle method, so a reader of the error loses nothing. I doubt any code depends on the throwing frame, and the exception type is untouched.

Subclasses should not feel this at all. HumanView overrides OnAttach, OnInit, OnPostInit and OnDetach, calls the base version in each, and calls Enable and Show itself. Every one of those signatures stays as it is. The new methods are private, so they add nothing to what a subclass can call or override, and a subclass with a method of the same name would not clash with them.

The method name is passed as a plain string literal. The nameof operator would survive a rename better, but it needs a newer language version, and I would first have to check that the project's compiler supports it. CallerMemberName has a similar question about the target framework. Literals match what the messages contain today and carry no such risk. A mistyped name would only spoil a message, which a test on the text catches.

I place the three checks just ahead of OnStateChangedDelegate, so the private methods sit together below the public ones. Each gets a short summary in the style of the other doc comments, saying which condition it refuses. For the GameLogic check I name it after the property and not after being attached, because the comment in OnDetach draws precisely that distinction, and a name suggesting Attached would contradict the line above the call.

A test should pin the messages in full, since they are the part most easily broken by assembling them. With a small concrete subclass, it can call each method on a view that lacks one precondition and compare the complete text, for all thirteen combinations. Two further cases deserve attention: a view lacking both ID and GameLogic must complain about the ID in Enable, and OnDetach on the same view must complain about GameLogic, which shows that no extra check has slipped in.

@@ -64,11 +64,7 @@
 
             // OnCreate must have run; GameLogic is set only after both checks pass, so a failed
             // attach leaves the view unattached.
-            if (ID == INVALID_VIEW_ID)
-            {
-                throw new InvalidOperationException("View.OnAttach was called but no valid ViewID was set. " +
-                    "It seems that View.OnCreate was not called before."); 
-            }
+            CheckViewIdSet("OnAttach");
 
             GameLogic = pGameLogic;
             Attached = true;
@@ -80,16 +76,8 @@
         /// </summary>
         public virtual void OnInit()
         {
-            if (ID == INVALID_VIEW_ID)
-            {
-                throw new InvalidOperationException("View.OnInit was called but no valid ViewID was set. " +
-                    "It seems that View.OnCreate was not called before.");
-            }
-            if (GameLogic == null)
-            {
-                throw new InvalidOperationException("View.OnInit was called but no valid GameLogic was set. " +
-                    "It seems that View.OnAttach was not called before.");
-            }
+            CheckViewIdSet("OnInit");
+            CheckGameLogicSet("OnInit");
 
             // Registered once per OnInit call; OnDetach unregisters it.
             GameEngine.Instance.RegisterEventListener(GameStateEvents.STATE_CHANGED, OnStateChangedDelegate);
@@ -99,20 +87,9 @@
 
         public virtual void OnPostInit()
         {
-            if (ID == INVALID_VIEW_ID)
-            {
-                throw new InvalidOperationException("View.OnPostInit was called but no valid ViewID was set. " +
-                    "It seems that View.OnCreate was not called before.");
-            }
-            if (GameLogic == null)
-            {
-                throw new InvalidOperationException("View.OnPostInit was called but no valid GameLogic was set. " + 
-                    "It seems that View.OnAttach was not called before.");
-            }
-            if (!mOnInitWasCalled) 
-            {
-                throw new InvalidOperationException("View.OnPostInit was called but it seems that View.OnInit was not called before.");
-            }
+            CheckViewIdSet("OnPostInit");
+            CheckGameLogicSet("OnPostInit");
+            CheckOnInitCalled("OnPostInit");
 
             Initialized = true;
 
@@ -125,11 +102,7 @@
         {
             // Checks GameLogic rather than Attached, and GameLogic is never cleared, so a view
             // detached once can be detached again.
-            if (GameLogic == null)
-            {
-                throw new InvalidOperationException("View.OnDetach was called but no valid GameLogic was set. " +
-                    "It seems that View.OnAttach was not called before.");
-            }
+            CheckGameLogicSet("OnDetach");
 
             // Unregistering only when OnInit ran avoids removing a listener that was never added.
             if (mOnInitWasCalled)
@@ -151,60 +124,73 @@
 
         public void Enable()
         {
+            CheckViewIdSet("Enable");
+            CheckGameLogicSet("Enable");
+            CheckOnInitCalled("Enable");
+            if (!Initialized)
+            {
+                throw new InvalidOperationException("View.Enable was called but it seems that View.OnPostInit was not called before.");
+            }
+
+            Enabled = true;
+        }
+
+        public void Disable()
+        {
+            Enabled = false;
+        }
+
+        public void Show()
+        {
+            CheckViewIdSet("Show");
+            CheckGameLogicSet("Show");
+            CheckOnInitCalled("Show");
+            if (!Initialized)
+            {
+                throw new InvalidOperationException("View.Show was called but it seems that View.OnInit was not called before.");
+            }
+
+            Visible = true;
+        }
+
+        public void Hide()
+        {
+            Visible = false;
+        }
+
+        /// <summary>
+        /// Throws when no valid ID is set; pMethodName is the lifecycle method named in the message.
+        /// </summary>
+        private void CheckViewIdSet(string pMethodName)
+        {
             if (ID == INVALID_VIEW_ID)
             {
-                throw new InvalidOperationException("View.Enable was called but no valid ViewID was set. " +
+                throw new InvalidOperationException("View." + pMethodName + " was called but no valid ViewID was set. " +
                     "It seems that View.OnCreate was not called before.");
             }
+        }
+
+        /// <summary>
+        /// Throws when GameLogic is null; it looks at neither the ID nor Attached.
+        /// </summary>
+        private void CheckGameLogicSet(string pMethodName)
+        {
             if (GameLogic == null)
             {
-                throw new InvalidOperationException("View.Enable was called but no valid GameLogic was set. " +
+                throw new InvalidOperationException("View." + pMethodName + " was called but no valid GameLogic was set. " +
                     "It seems that View.OnAttach was not called before.");
             }
+        }
+
+        /// <summary>
+        /// Throws when mOnInitWasCalled is not set.
+        /// </summary>
+        private void CheckOnInitCalled(string pMethodName)
+        {
             if (!mOnInitWasCalled)
             {
-                throw new InvalidOperationException("View.Enable was called but it seems that View.OnInit was not called before.");
-            }
-            if (!Initialized)
-            {
-                throw new InvalidOperationException("View.Enable was called but it seems that View.OnPostInit was not called before.");
-            }
-
-            Enabled = true;
-        }
-
-        public void Disable()
-        {
-            Enabled = false;
-        }
-
-        public void Show()
-        {
-            if (ID == INVALID_VIEW_ID)
-            {
-                throw new InvalidOperationException("View.Show was called but no valid ViewID was set. " +
-                    "It seems that View.OnCreate was not called before.");
-            }
-            if (GameLogic == null)
-            {
-                throw new InvalidOperationException("View.Show was called but no valid GameLogic was set. " +
-                    "It seems that View.OnAttach was not called before.");
-            }
-            if (!mOnInitWasCalled)
-            {
-                throw new InvalidOperationException("View.Show was called but it seems that View.OnInit was not called before.");
-            }
-            if (!Initialized)
-            {
-                throw new InvalidOperationException("View.Show was called but it seems that View.OnInit was not called before.");
-            }
-
-            Visible = true;
-        }
-
-        public void Hide()
-        {
-            Visible = false;
+                throw new InvalidOperationException("View." + pMethodName + " was called but it seems that View.OnInit was not called before.");
+            }
         }
 
         private void OnStateChangedDelegate(int pEventType, object pEventData)
